The generation 12 path catalog types the generation name out by hand in every folder and registry path that contains it, and does the same with the product line name. The comments admit that the name properties and the paths have to be kept the same manually. If one of them is missed in a rename, an application silently points at the wrong folder or key. Each of the two names should be written once in this file, with the name properties and all dependent paths following it. Every value that callers read today must stay exactly the same, and the comments should describe the new situation.

The values here are getter-only static properties, each with its own string literal. The generation name is the value of the generation's name property, and the same text is typed again as a segment in SHARED_FOR_GENERATION, in the three registry pairs for lines, applications and installation, and in the subkey and folder strings of the applications numbered 126 to 131. The summary above the name property says plainly that none of those paths reads it and that the two must be kept the same by hand.

Counting the literals makes the weakness concrete. One folder value, six registry values and eleven application values carry the generation name, so eighteen strings have to agree with the property. Two of those, the HKLM and HKCU values of REGISTRY_SHARED_FOR_APPLICATIONS, also carry the product line name. Nothing checks the agreement. A typo in one of them still compiles, and the outcome is a path that is well formed but leads somewhere else.

The cause is that the name exists only as a property beside the paths, never as something the paths are built from. I want one definition for each name and everything else derived from it. For the generation that is a private constant, GENERATION_NAME, which feeds the name property as well as the paths. LINE_NAME does the same job for the product line. Both stay private, because callers already have the name properties and need no second way in.

The obvious alternative is to have the paths read the existing name property, and I reject it for two reasons. The first is scoping. Every application class declares its own property called name, so a bare name inside APPLICATION_id127 binds to the application's name and not to the generation's. That mistake would compile and yield a wrong subkey, which is exactly the kind of silent error I am trying to remove. Qualifying each read would avoid it, but only as long as everyone remembers to.

The second reason is initialization. A property gets its value when its static initializer runs, so paths built from properties depend on that having happened first. Constants have no such order: the compiler folds the concatenation into a single string, and each property is still initialized from a finished constant. That keeps the spirit of the header comment, which says nothing is computed. I only have to narrow it to say that nothing is computed at run time.

Two prefixes recur often enough to deserve constants of their own. GENERATION_FOLDER is the root segment followed by the generation name, and GENERATION_KEY puts Software in front of that. SHARED_FOR_GENERATION then adds only its Shared segment to the first, and the registry pairs add their endings to the second. The application subkeys and folders start directly at the generation segment, without the root, so they use GENERATION_NAME itself. Mixing those up would double the root segment once a caller joins the subkey to a root key.

I deliberately leave the root segment typed out where a value has no generation in it, as SHARED_FOR_ALL does. That value does not depend on either of the two names, and its own comment says it is the same in every generation, so changing the root is probably a decision that reaches beyond this one generation. Pulling it in here would widen the work without helping with the mismatch I am after. I also keep HKLM and HKCU as separate properties, and likewise subkey and folder, since callers can read each one by name.

As a first example, take REGISTRY_INSTALLATION.HKLM. Today it is one literal of 40 characters: Software, the root segment, the generation name and Installation, separated by backslashes. Under the new lines GENERATION_KEY supplies the first 27 characters, and the ending, a backslash plus Installation, supplies the other 13. The result is the same 40 characters in the same order. The subkey of APPLICATION_id127 works the same way, with the ten-character generation name first and the backslash and application title after it.

The second example is the rename itself. Suppose the generation name is changed to "Suite 12" at its definition. With the present lines only the name property returns "Suite 12", while the subkey of APPLICATION_id127 and the seventeen other strings still begin with or contain the old text. With the new lines the property returns "Suite 12", that subkey starts with "Suite 12" and a backslash, and SHARED_FOR_GENERATION carries it between the root segment and Shared. Application titles do not move, because they are separate text.

The separators are the edge case to watch. All the fragments are verbatim strings, so a backslash directly before the closing quote is an ordinary character and does not escape the quote. Every join has to contain exactly one backslash: the two prefix constants have it after their leading text, and the endings begin with it. REGISTRY_SHARED_FOR_APPLICATIONS needs a lone backslash between the generation key and LINE_NAME, and it is the only place where three parts meet like that.

Three comments become false and have to change along with the code. The header says the names are typed out and that a rename means visiting every literal. The summary on the generation name asks for manual upkeep, and the summary on the line says its name is copied into the registry path. I also want a short remark on why these are constants and not reads of the name property, because otherwise someone may well simplify them back into the scoping trap.

A test should pin the literal results rather than rebuild them from the same parts. I would compare all eighteen paths and both name properties with fully typed expected strings, since installed machines probably already hold keys and folders under those exact names. A second useful check is that each subkey and folder of applications 126 to 130, and the subkey of 131, starts with the generation name and a single backslash. Property names, types and accessibility stay as they are, so code that reads these values needs no change.

@@ -1,11 +1,12 @@
 /*
  * Catalogs the fixed folder names and registry subkey paths for generation 12, its one product
- * line and each application in that line. Nothing is computed: each value is a getter-only static
- * auto-property set once by its initializer and read by naming the full nested path, for example
- * ELLEMEX.GENERATION_id12.PRODUCT_LINE_Ellemex12Suite.APPLICATION_id127.subkey. ELLEMEX is
- * internal, so these public nested classes can only be reached from inside this assembly. The
- * generation and line names inside the path strings are typed out rather than built from the name
- * properties, so renaming either means editing every literal that contains it.
+ * line and each application in that line. Nothing is computed at run time: each public value is a
+ * getter-only static auto-property set once by its initializer and read by naming the full nested
+ * path, for example ELLEMEX.GENERATION_id12.PRODUCT_LINE_Ellemex12Suite.APPLICATION_id127.subkey.
+ * ELLEMEX is internal, so these public nested classes can only be reached from inside this
+ * assembly. The generation and line names are each typed once, in the private constants
+ * GENERATION_NAME and LINE_NAME. The name properties and every path string in this file that
+ * contains either name are built from those constants by the compiler.
  */
 namespace Ellemex.Framework.Toolkit.CommonLocationsData
 {
@@ -19,11 +20,23 @@
             /// </summary>
             public static string id { get; } = "12";
             /// <summary>
-            /// This text is repeated as the generation segment in SHARED_FOR_GENERATION and in the
-            /// generation-level registry paths below. None of those paths reads this property, so
-            /// the two must be kept the same by hand.
-            /// </summary>
-            public static string name { get; } = "Ellemex 12";
+            /// This property and every path in this file with a generation segment take the text
+            /// from GENERATION_NAME, so they cannot drift apart.
+            /// </summary>
+            public static string name { get; } = GENERATION_NAME;
+
+            /// <summary>
+            /// The paths use constants rather than the name property: inside the nested classes a
+            /// bare name means their own property, and constants do not depend on the order in
+            /// which static initializers run.
+            /// </summary>
+            private const string GENERATION_NAME = "Ellemex 12";
+            /// <summary>
+            /// GENERATION_FOLDER is relative, like the folder values below. GENERATION_KEY has no
+            /// hive prefix, like the registry paths below.
+            /// </summary>
+            private const string GENERATION_FOLDER = @"Ellemex\" + GENERATION_NAME;
+            private const string GENERATION_KEY = @"Software\" + GENERATION_FOLDER;
 
             /*================================================================================================================================*/
 
@@ -32,11 +45,12 @@
 
 
                 /// <summary>
-                /// The line name is copied into REGISTRY_SHARED_FOR_APPLICATIONS as the segment
-                /// between the generation name and Shared.
+                /// LINE_NAME supplies both the name property and the segment between the generation
+                /// name and Shared in REGISTRY_SHARED_FOR_APPLICATIONS.
                 /// </summary>
                 public static string id { get; } = "1025";
-                public static string name { get; } = "Ellemex12Suite";
+                public static string name { get; } = LINE_NAME;
+                private const string LINE_NAME = "Ellemex12Suite";
 
                 /*------------------------------------------------------------------------------------------------------------------------*/
 
@@ -55,7 +69,7 @@
                     /// name.
                     /// </summary>
                     public static string SHARED_FOR_ALL { get; } = @"Ellemex\Shared";
-                    public static string SHARED_FOR_GENERATION { get; } = @"Ellemex\Ellemex 12\Shared";
+                    public static string SHARED_FOR_GENERATION { get; } = GENERATION_FOLDER + @"\Shared";
                 }
 
                 /*------------------------------------------------------------------------------------------------------------------------*/
@@ -78,14 +92,14 @@
                 /// </summary>
                 public static class REGISTRY_SHARED_FOR_LINES
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 12\Shared";
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 12\Shared";
+                    public static string HKLM { get; } = GENERATION_KEY + @"\Shared";
+                    public static string HKCU { get; } = GENERATION_KEY + @"\Shared";
                 }
 
                 public static class REGISTRY_SHARED_FOR_APPLICATIONS
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 12\Ellemex12Suite\Shared";
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 12\Ellemex12Suite\Shared";
+                    public static string HKLM { get; } = GENERATION_KEY + @"\" + LINE_NAME + @"\Shared";
+                    public static string HKCU { get; } = GENERATION_KEY + @"\" + LINE_NAME + @"\Shared";
                 }
 
                 /// <summary>
@@ -94,8 +108,8 @@
                 /// </summary>
                 public static class REGISTRY_INSTALLATION
                 {
-                    public static string HKLM { get; } = @"Software\Ellemex\Ellemex 12\Installation";
-                    public static string HKCU { get; } = @"Software\Ellemex\Ellemex 12\Installation";
+                    public static string HKLM { get; } = GENERATION_KEY + @"\Installation";
+                    public static string HKCU { get; } = GENERATION_KEY + @"\Installation";
                 }
 
                 /// <summary>
@@ -143,16 +157,16 @@
                     /// </summary>
                     public static string id { get; } = @"126";
                     public static string name { get; } = @"EllemexBackItUp";
-                    public static string subkey { get; } = @"Ellemex 12\Ellemex BackItUp";
-                    public static string folder { get; } = @"Ellemex 12\Ellemex BackItUp";
+                    public static string subkey { get; } = GENERATION_NAME + @"\Ellemex BackItUp";
+                    public static string folder { get; } = GENERATION_NAME + @"\Ellemex BackItUp";
                 }
 
                 public static class APPLICATION_id127
                 {
                     public static string id { get; } = @"127";
                     public static string name { get; } = @"EllemexBurningROM";
-                    public static string subkey { get; } = @"Ellemex 12\Ellemex Burning ROM";
-                    public static string folder { get; } = @"Ellemex 12\Ellemex Burning ROM";
+                    public static string subkey { get; } = GENERATION_NAME + @"\Ellemex Burning ROM";
+                    public static string folder { get; } = GENERATION_NAME + @"\Ellemex Burning ROM";
                 }
 
                 /// <summary>
@@ -164,24 +178,24 @@
                 {
                     public static string id { get; } = @"128";
                     public static string name { get; } = @"EllemexCoverDesigner";
-                    public static string subkey { get; } = @"Ellemex 12\Ellemex CoverDesigner";
-                    public static string folder { get; } = @"Ellemex 12\Ellemex CoverDesigner";
+                    public static string subkey { get; } = GENERATION_NAME + @"\Ellemex CoverDesigner";
+                    public static string folder { get; } = GENERATION_NAME + @"\Ellemex CoverDesigner";
                 }
 
                 public static class APPLICATION_id129
                 {
                     public static string id { get; } = @"129";
                     public static string name { get; } = @"EllemexExpress";
-                    public static string subkey { get; } = @"Ellemex 12\Ellemex Express";
-                    public static string folder { get; } = @"Ellemex 12\Ellemex Express";
+                    public static string subkey { get; } = GENERATION_NAME + @"\Ellemex Express";
+                    public static string folder { get; } = GENERATION_NAME + @"\Ellemex Express";
                 }
 
                 public static class APPLICATION_id130
                 {
                     public static string id { get; } = @"130";
                     public static string name { get; } = @"EllemexVision";
-                    public static string subkey { get; } = @"Ellemex 12\Ellemex Vision";
-                    public static string folder { get; } = @"Ellemex 12\Ellemex Vision";
+                    public static string subkey { get; } = GENERATION_NAME + @"\Ellemex Vision";
+                    public static string folder { get; } = GENERATION_NAME + @"\Ellemex Vision";
                 }
 
                 public static partial class APPLICATION_id131
@@ -193,7 +207,7 @@
                     /// </summary>
                     public static string id { get; } = @"131";
                     public static string name { get; } = @"EllemexRecode";
-                    public static string subkey { get; } = @"Ellemex 12\Ellemex Recode";
+                    public static string subkey { get; } = GENERATION_NAME + @"\Ellemex Recode";
                 }
             }
         }
